The crop fields in the properties tab only move one edge at a time. Changing the left inset narrows the picture and leaves its height alone, so an operator who wants a tighter crop with the same proportions has to work out the other insets by hand.

Please add an option the view can bind to that keeps the cropped area's proportions while an edge is changed. It is off by default and belongs to the tab, not to the media. It stays on when another cue is inspected, using that cue's own proportions. A crop size set outright is still stored exactly as given.

The four edge setters each take one new inset, pair it with the other three as they currently read, and hand all four to SetInsets. That is exactly right for a free crop, but it means the two axes never know about each other. A change to CropLeft alters the width and nothing else, so the proportions of the cropped area change with every single edge edit.

Take an uncropped drawing with a reference size of 1920 by 1080. Setting CropLeft to 320 today passes 320, 0, 0, 0, which leaves an area of 1600 by 1080. To get back to 16:9 the operator has to work out that the height must be 900 and then type 90 into both the top and the bottom. The same arithmetic returns for every later adjustment.

What I want is a switch, IsCropAspectLocked, under which the same edit gives left 320, top 90, right 0 and bottom 90. The edge being edited goes where it is told, the opposite edge stays put, and the other axis follows. Keeping the opposite edge fixed matches how the setters behave now, so the lock adds something to an edit without changing what the edit means.

The other axis needs a rule for where its new extent sits. I centre it on the centre the crop already has, and slide it back inside the picture if it would stick out. The alternative is to move only one of the two edges, say the bottom, but that pulls an off-centre subject out of frame sooner and makes top and bottom behave differently for no reason the operator can see. The cost is that an area pushed against a border while growing does not drift back to its old centre when it shrinks again, which I accept.

Growing has a limit that shrinking does not. Suppose the same reference holds a square crop of 1000 by 1000, with left and right at 460 and top and bottom at 40. Setting CropLeft to 0 asks for a width of 1460, but the height can only reach 1080. Without the lock the area simply becomes 1460 by 1000. With it the extent stops at 1080, so left settles at 380, right stays at 460, and top and bottom both become 0. The edited edge stops where the other axis runs out, which is better than quietly breaking the ratio.

Since that means CropLeft may end up at a value other than the one written, the view has to hear about it. CropNames already covers all four insets, their maxima, the position and the size, and its comment says any crop edit can change every one of them. I keep going through SetInsets, so the notifications need no additions for the edges that follow.

I want one calculation for both axes rather than a horizontal and a vertical copy. MoveCropEdge takes the new inset, the opposite inset and the axis, and returns the inset to use together with the two insets of the other axis. For a vertical edit it swaps the two reference dimensions and inverts the ratio. When nothing is locked it returns the requested value and the current insets unchanged, so each setter passes SetInsets the same four numbers as before.

The next question is whether to remember the ratio or recompute it from the crop on every edit. Recomputing is tempting because there is no state, but it fails when an edge is taken all the way in. With the uncropped picture locked, CropLeft at 1920 gives a width and height of 0, and there is no ratio left to read. With 16:9 remembered, top and bottom sit at 540 at that point, and setting CropLeft back to 320 brings back 90 and 90. Remembering it also avoids building up rounding across many small steps.

So the ratio lives in a field, where zero means it has not been taken yet. It is taken at the next edge edit, from the insets as they stand before that edit is applied. If the area is empty at that moment there is nothing to hold, so the edit goes through freely and the following one tries again. Taking it late also helps if the reference size is not known when a cue is first inspected, which may well happen while media loads, though I have not confirmed it.

The remembered value must not leak from one cue to the next. The inspector view model assigns ActiveMediaCue whenever the inspected cue changes, so that setter is the place to forget the ratio, before it raises every property. I leave the switch itself on: an operator going through several clips with the lock set probably wants it for all of them, and each clip then holds its own proportions. Toggling the switch also forgets the ratio, so turning it on always refers to the crop of that moment.

CropSize is the other way in. It accepts a whole size at once, and something like an on-screen crop editor may rely on reading back what it wrote. Bending that value to the lock would be a surprise, and for a request that changes only one dimension it is not clear which dimension should win. I store it exactly as given and forget the ratio, so the next edge edit holds the proportions of the new size. CropPosition does not write a size, so it needs nothing.

The existing maxima still hold. CropBottomMax is the reference height less CropTop, and at that inset the height is zero; under the lock the width is zero there too, which is a valid if useless crop. A negative inset is different: unlocked it is passed on as before, while under the lock the extent is limited so that the edited edge stops at the border. I cap the limit at zero from below so that Math.Clamp never gets a maximum smaller than its minimum, even when the opposite inset is larger than the reference.

Two descriptions need care. The class summary says every value is read from and written to the media itself, which would be false for a switch that is never stored, so I reword it. The opening comment should say the same about the lock. The view will probably bind to the property by name on the concrete object; whether IPropertiesVM should also declare it has to be checked when the checkbox goes in, and the class compiles either way.

Tests should pin the unlocked case first: CropLeft at 320 on the 1920 by 1080 reference leaves top and bottom at 0. Locked, the same write gives 90 and 90, and the square example gives 380, 0, 460 and 0. Beyond those I would cover a vertical edit, the trip to an empty area and back, a cue change with the lock on, and a CropSize write of 1000 by 1000 that reads back unchanged and is then held as a square. Comparisons should allow a small tolerance, since the ratio is a double.

@@ -3,7 +3,9 @@
  * and video objects. Each getter reads through to the media, with a default when that object is
  * missing. Each setter writes through the Set helper, which skips missing targets and raises the
  * property plus anything derived from it. Crop edges are shown as insets but stored as a position
- * and size, so any crop change refreshes all crop properties. The audio end behaviour spans two
+ * and size, so any crop change refreshes all crop properties. While the crop aspect lock is on,
+ * moving one edge also moves the two edges of the other axis, so the cropped area keeps its
+ * proportions; the lock is state of this tab and is not stored. The audio end behaviour spans two
  * objects: the transport's playback behaviour and the cue's completion target.
  */
 using System.Windows.Input;
@@ -31,7 +33,8 @@
 /// <summary>
 /// The properties tab of the cue inspector: scaling, flipping, cropping and rotation of the
 /// drawing, and the playback (rate, behaviours, loops, in and out points, delay, transition) of
-/// the inspected media cue. Every value is read from and written to the media itself.
+/// the inspected media cue. Every media value is read from and written to the media itself; the
+/// crop aspect lock only steers how edits are made and is kept here.
 /// </summary>
 public class PropertiesVM : NotifyPropertyChangedBase, IPropertiesVM
 {
@@ -41,6 +44,10 @@
     private InlineType _activeInlineView;
     private bool _supportsAudioNextBehavior;
     private bool _showRetriggeringBehaviorField;
+    private bool _isCropAspectLocked;
+    // Width over height held by the crop aspect lock. Zero means not taken yet: the next edge edit
+    // takes it from the crop as it stands then.
+    private double _lockedCropAspect;
 
     public PropertiesVM(ICIMediaControlVM mediaControlVM, ICoreManager manager, IUiDispatcher dispatcher, IDebouncerFactory debouncerFactory)
     {
@@ -66,7 +73,12 @@
     {
         get => _activeMediaCue;
         // Everything here reads through the cue, so a new cue raises every property at once.
-        set => SetValue(nameof(ActiveMediaCue), ref _activeMediaCue, value, (_, _) => OnPropertyChanged(string.Empty));
+        set => SetValue(nameof(ActiveMediaCue), ref _activeMediaCue, value, (_, _) =>
+        {
+            // The lock stays on across cues, but each cue holds its own proportions.
+            _lockedCropAspect = 0;
+            OnPropertyChanged(string.Empty);
+        });
     }
 
     public InlineType ActiveInlineView { get => _activeInlineView; set => SetValue(nameof(ActiveInlineView), ref _activeInlineView, value); }
@@ -86,7 +98,28 @@
     public bool FlipHorizontally { get => Drawing?.FlipHorizontally ?? false; set => Set(Drawing, d => d.FlipHorizontally = value, nameof(FlipHorizontally)); }
     public bool FlipVertically { get => Drawing?.FlipVertically ?? false; set => Set(Drawing, d => d.FlipVertically = value, nameof(FlipVertically)); }
     public Vector2<double> CropPosition { get => Drawing?.CropPosition ?? default; set => Set(Drawing, d => d.CropPosition = value, CropNames); }
-    public Vector2<double> CropSize { get => Drawing?.CropSize ?? default; set => Set(Drawing, d => d.CropSize = value, CropNames); }
+    /// <summary>
+    /// A size set outright is stored as given, even while the aspect is locked; the lock then
+    /// holds the proportions of the new size.
+    /// </summary>
+    public Vector2<double> CropSize
+    {
+        get => Drawing?.CropSize ?? default;
+        set => Set(Drawing, d =>
+        {
+            d.CropSize = value;
+            _lockedCropAspect = 0;
+        }, CropNames);
+    }
+    /// <summary>
+    /// Keeps the proportions of the cropped area while one of its edges is moved. Turning it on
+    /// holds the proportions the crop has at that moment.
+    /// </summary>
+    public bool IsCropAspectLocked
+    {
+        get => _isCropAspectLocked;
+        set => SetValue(nameof(IsCropAspectLocked), ref _isCropAspectLocked, value, (_, _) => _lockedCropAspect = 0);
+    }
     public bool CropEnable { get => Drawing?.CropEnable ?? false; set => Set(Drawing, d => d.CropEnable = value, nameof(CropEnable)); }
 
     // Crops in pixels of the drawing's displayed size: each side can take the whole size less what
@@ -98,12 +131,45 @@
     /// </summary>
     private static readonly string[] CropNames = [nameof(CropPosition), nameof(CropSize), nameof(CropLeft), nameof(CropRight), nameof(CropTop), nameof(CropBottom), nameof(CropLeftMax), nameof(CropRightMax), nameof(CropTopMax), nameof(CropBottomMax)];
     /// <summary>
-    /// Each setter rereads the other three insets before rebuilding position and size.
-    /// </summary>
-    public double CropLeft { get => Drawing?.CropInsets.Left ?? 0; set => SetInsets(value, CropTop, CropRight, CropBottom); }
-    public double CropTop { get => Drawing?.CropInsets.Top ?? 0; set => SetInsets(CropLeft, value, CropRight, CropBottom); }
-    public double CropRight { get => Drawing?.CropInsets.Right ?? 0; set => SetInsets(CropLeft, CropTop, value, CropBottom); }
-    public double CropBottom { get => Drawing?.CropInsets.Bottom ?? 0; set => SetInsets(CropLeft, CropTop, CropRight, value); }
+    /// Each setter rereads the other three insets before rebuilding position and size. The opposite
+    /// edge always stays put; the edges of the other axis move only while the aspect is locked.
+    /// </summary>
+    public double CropLeft
+    {
+        get => Drawing?.CropInsets.Left ?? 0;
+        set
+        {
+            var (left, top, bottom) = MoveCropEdge(value, CropRight, horizontal: true);
+            SetInsets(left, top, CropRight, bottom);
+        }
+    }
+    public double CropTop
+    {
+        get => Drawing?.CropInsets.Top ?? 0;
+        set
+        {
+            var (top, left, right) = MoveCropEdge(value, CropBottom, horizontal: false);
+            SetInsets(left, top, right, CropBottom);
+        }
+    }
+    public double CropRight
+    {
+        get => Drawing?.CropInsets.Right ?? 0;
+        set
+        {
+            var (right, top, bottom) = MoveCropEdge(value, CropLeft, horizontal: true);
+            SetInsets(CropLeft, top, right, bottom);
+        }
+    }
+    public double CropBottom
+    {
+        get => Drawing?.CropInsets.Bottom ?? 0;
+        set
+        {
+            var (bottom, left, right) = MoveCropEdge(value, CropTop, horizontal: false);
+            SetInsets(left, CropTop, right, bottom);
+        }
+    }
     /// <summary>
     /// Example: with a 1920-wide reference and 200 cropped on the right, the left inset can reach
     /// 1720; it never drops below zero.
@@ -112,6 +178,45 @@
     public double CropRightMax => Math.Max(0, CropReference.X - CropLeft);
     public double CropTopMax => Math.Max(0, CropReference.Y - CropBottom);
     public double CropBottomMax => Math.Max(0, CropReference.Y - CropTop);
+
+    /// <summary>
+    /// Works out the insets for moving one edge: the inset the moved edge gets, then the near (left
+    /// or top) and far (right or bottom) insets of the other axis. Without a held aspect these are
+    /// the requested value and the current insets.
+    /// </summary>
+    private (double Moved, double Near, double Far) MoveCropEdge(double moved, double opposite, bool horizontal)
+    {
+        var near = horizontal ? CropTop : CropLeft;
+        var far = horizontal ? CropBottom : CropRight;
+        if (!HoldsCropAspect()) return (moved, near, far);
+
+        var size = CropReference;
+        var (along, across, ratio) = horizontal
+            ? (size.X, size.Y, _lockedCropAspect)
+            : (size.Y, size.X, 1 / _lockedCropAspect);
+        // The crop can grow only until either axis fills the reference.
+        var limit = Math.Max(0, Math.Min(along - opposite, across * ratio));
+        var extent = Math.Clamp(along - moved - opposite, 0, limit);
+        var follow = Math.Min(across, extent / ratio);
+        // The other axis keeps its centre, shifted only as far as needed to stay inside.
+        // Example: an uncropped 1920 by 1080 reference with left set to 320 becomes 1600 by 900,
+        // with 90 cropped at the top and at the bottom.
+        var start = Math.Clamp((near + across - far - follow) / 2, 0, across - follow);
+        return (Math.Max(0, along - opposite - extent), start, across - follow - start);
+    }
+
+    private bool HoldsCropAspect()
+    {
+        if (!IsCropAspectLocked) return false;
+        if (_lockedCropAspect <= 0)
+        {
+            var width = CropReference.X - CropLeft - CropRight;
+            var height = CropReference.Y - CropTop - CropBottom;
+            // An empty crop has no proportions to hold, so the edge then moves freely.
+            if (width > 0 && height > 0) _lockedCropAspect = width / height;
+        }
+        return _lockedCropAspect > 0;
+    }
 
     private void SetInsets(double left, double top, double right, double bottom)
     {
